The append transfer strategy puts stray delimiters into its result when a source column is present but its first entry is an empty string. With the delimiter "-", columns holding "x", "" and "y" produce "x--y", and an empty first column produces a leading "-". A column with no entries at all is already left out cleanly, so the two kinds of empty column behave differently. Empty first entries should contribute neither text nor a delimiter. Skipping on missing sources, and the empty result when nothing can be joined, should stay as they are.

Transfer walks the source columns of the mapping entry, looks each one up in the record, and takes entry 0 of every column that has at least one entry. The only test before appending is ValueCount > 0. Nothing looks at the text itself, so an entry that exists but is an empty string is treated like any other value and gets a delimiter in front of it. That delimiter then has nothing to separate, and it ends up in the destination value.

The second half of the cause is the local flag first. It is cleared as soon as any entry has been handled, even if that entry added no characters. From then on the code assumes there is something in the buffer to separate from. So an empty first column switches the delimiter on for the second column, and the result starts with a delimiter although no text precedes it.

Take the delimiter "-" and three columns holding "x", "" and "y". Today the first pass appends "x" and clears the flag, the second appends "-" followed by nothing, and the third appends "-y", which gives "x--y". With the new lines the second column is passed over, and the third finds "x" in the buffer, adds one "-" and then "y", so the result is "x-y".

Take a space as the delimiter and two columns holding "" and "Smith". Today the result is " Smith" with a leading space, because the empty entry has already used up the first slot. The new lines give "Smith". The mirrored case, "Smith" followed by "", gives "Smith " today and "Smith" afterwards. Stray spaces like these are easy to overlook on screen and probably a nuisance wherever the destination value is later compared with another one. The MAPI mapping initializer creates append settings for its attributes, so this path is in real use.

I did consider whether the doubled delimiter could be deliberate, as a way to keep each column at a fixed position in the result. The present lines speak against that. A column with zero entries is found in the record and yet adds no delimiter, and neither does a column that is absent. Positions are therefore already unreliable, and nobody can safely split the result back into columns. Treating an empty first entry like a column without entries removes an inconsistency and takes away no guarantee.

Trimming delimiters from the finished string would be the wrong cure. It would miss the doubled one in the middle, and it could eat characters that belong to a value, for example a value that itself ends in "-". The decision has to be made per entry, before anything is written. I prefer to put it in a small private helper, because the rule about when a delimiter is due then sits in one place and the nested loop becomes easier to read.

Inside the helper the flag is no longer needed. Once empty entries are turned away at the top, only non-empty text reaches the buffer, so a buffer length above zero means exactly that an earlier value is there to separate from. A null delimiter needs no branch of its own either: StringBuilder.Append ignores a null string, so "x" and "y" still give "xy". I hand over the settings object and not the delimiter, so that the delimiter is only read when a second value needs it. The present condition also tests the flag before it touches the settings, and I want to keep that order.

The emptiness test is string.IsNullOrEmpty. A null entry formats to nothing today and leaves the same stray delimiter, so it belongs to the same case. Whitespace-only entries are different: they are real content, and I leave them joined as they are now. I also do not go looking for a later non-empty entry in the same column, since using only entry 0 is the documented behaviour.

The meaning of a missing source must not shift. isMissingSource is set to false as soon as the column is found, before its entries are examined, and that stays so. A record whose only column holds "" therefore still counts as having a source, and the destination still receives an empty string even when a_skipOnMissingSource is set. Several comments describe the join and the empty cases, including the one at the top of the file, so they need to mention empty first entries as well, and the Delimiter property deserves a short statement of when it applies.

A test should pin "x", "", "y" with "-" to "x-y", then an empty first and an empty last column, and a null delimiter giving "xy". It should also check that all-empty columns yield one empty string with a return value of true while skipping is on, and that a record without any of the columns still returns false. An ordinary pair "x" and "y" giving "x-y" guards the normal path.

@@ -1,6 +1,7 @@
 /*
  * Joins the first entry of each source column present in the record into one delimited string and
- * adds it as the single destination value. The settings class carries the delimiter and
+ * adds it as the single destination value. A column whose first entry is empty adds neither text
+ * nor a delimiter to that string. The settings class carries the delimiter and
  * round-trips it through binary serialisation and config XML. Transfer casts the mapping entry's
  * settings to this settings type, so any other settings type throws an InvalidCastException here.
  */
@@ -27,6 +28,10 @@
             Delimiter = a_delimiter;
         }
 
+        /// <summary>
+        /// Placed between two joined values only, never before the first or after the last one.
+        /// Empty values are not joined and so get no delimiter. Null joins without any separator.
+        /// </summary>
         public string Delimiter { get; set; }
 
         public const string StrategyType = "VDAppendTransferStrategy";
@@ -107,10 +112,8 @@
                 = (VDAppendTransferStrategySettings)a_mappingEntry.TransferStrategySettings;
 
             // Stays true only if none of the source columns is found in the record; a column that
-            // is present but holds zero entries still counts as found.
+            // is present but holds zero entries, or an empty first entry, still counts as found.
             bool isMissingSource = true;
-            
-            bool first = true;
 
             StringBuilder strBuf = new StringBuilder();
 
@@ -125,18 +128,9 @@
 
                         if (val.ValueCount > 0)
                         {
-                            // Only entry 0 of each column is used. With delimiter "-", columns
-                            // holding "x" and "y" give "x-y"; with a null delimiter every value
-                            // takes this branch, giving "xy".
-                            if (first || settings.Delimiter == null)
-                            {
-                                strBuf.AppendFormat("{0}", val.GetStringValue(0));
-                                first = false;
-                            }
-                            else
-                            {
-                                strBuf.AppendFormat("{0}{1}", settings.Delimiter, val.GetStringValue(0));
-                            }
+                            // Only entry 0 of each column is used, even if it is empty and a
+                            // later entry is not.
+                            appendPart(strBuf, settings, val.GetStringValue(0));
                         }
                     }
                 }
@@ -150,11 +144,35 @@
             }
 
             // When no skip applies, an empty string is still added if every found column was
-            // empty.
+            // empty or had an empty first entry.
             a_destVal.Column = a_mappingEntry.Destination;
             a_destVal.AddValue(strBuf.ToString());
 
             return true;
         }
+
+        /// <summary>
+        /// Appends one value to the joined string. With delimiter "-", the values "x", "" and "y"
+        /// give "x-y"; with a null delimiter they give "xy".
+        /// </summary>
+        private static void appendPart(StringBuilder a_strBuf,
+                                        VDAppendTransferStrategySettings a_settings,
+                                        string a_part)
+        {
+            // An empty value has nothing to separate, so it must not bring a delimiter along.
+            if (string.IsNullOrEmpty(a_part))
+            {
+                return;
+            }
+
+            // Only non-empty values get into the buffer, so any content means that an earlier
+            // value is there to separate from. Appending a null delimiter adds nothing.
+            if (a_strBuf.Length > 0)
+            {
+                a_strBuf.Append(a_settings.Delimiter);
+            }
+
+            a_strBuf.Append(a_part);
+        }
     }
 }
